The mission screen ignores the hardware back key. On Android, pressing back while the speed help overlay is open leaves it on screen. Pressing back with nothing open does not return to game selection either; only the on-screen return button does. Players expect back to close the overlay first and otherwise leave the screen, exactly as tapping the overlay or the return button would. Repeated back presses while the screen is already leaving should not ask for the transition again. Tapping the on-screen controls should keep working as it does now.

Today the screen reacts only to touches. `Update` does one thing: it calls `FadeManager.GetInstance().Update()`. Nothing reads the keyboard or the Android back key, which Unity reports as `KeyCode.Escape`. The only way off the screen is `OnClick_ReturnButton`, which asks the scene transition to `Close("GamePlay")`. The only way to dismiss the speed help overlay is to tap it, which runs `OnClick_SpeedHelp`.

The overlay makes this worse. `OnClick_CostumeButton` shows the `SpeedHelp` sprite, collider and button. It then turns off the `ReturnButton` collider and button, and each `MissionNN` collider up to `MissionNum`. While the overlay is up, the player is meant to tap it to continue. A player who reaches for the back key gets no response at all.

What I want is back-key handling that mirrors the on-screen controls. If the overlay is showing, back does what tapping the overlay does. If it is not, back does what the return button does. To tell the two cases apart, the manager has to know whether the overlay is showing. Right now no field records that. The state is spread across the enabled flags of several components.

I could probe `GameObject.Find("SpeedHelp").GetComponent<UISprite>().enabled` every time back is pressed. That works, but it puts a scene lookup in the key path and ties the decision to one component's flag. A private `isSpeedHelpShown` field is simpler and cheaper. The catch is that the field must never drift from what is on screen. Today the show and hide code live in two handlers that are near mirror images, each around fifteen lines. If I only set the flag at the end of each, the next person who edits one handler and not the other gets a flag that lies.

So I am folding both bodies into one private `SetSpeedHelpShown(bool shown)`. It sets the overlay's sprite, collider and button to `shown`. It sets the return button and every mission collider to `!shown`. Its last step records `isSpeedHelpShown = shown`. The two public handlers become one-line calls with `true` and `false`. Their names stay as they are, because the scene's button bindings probably refer to them by name. The helper keeps the same lookup order, the same `"Mission" + i.ToString("00")` naming and the same loop bounds. What each handler leaves on screen is therefore unchanged. The comment about two-digit indices and the comment about the overlay matching the wall buttons' pattern move into the helper. The comment about re-enabling what the costume handler disabled goes away, since the one loop now does both.

The second concern is leaving. `Close("GamePlay")` starts a close effect that runs for some frames before the scene changes. With a key polled every frame, a player who presses back twice quickly would call `Close` a second time mid-transition. I add a private `isLeaving` flag that `OnClick_ReturnButton` sets just before calling `Close`, and the back-key path skips the return when it is set. I leave the button itself without a guard. Its collider stays live during the transition, and if it is tapped again it still calls `Close` as it does today. The task asks for no change there, and what a second `Close` does is probably up to the transition manager. The flag only suppresses repeated back presses.

In `Update` the new check comes after the fade manager update, so the fade still advances every frame regardless of input. On `Input.GetKeyDown(KeyCode.Escape)` it calls `OnClick_SpeedHelp()` if `isSpeedHelpShown` is set. Otherwise, if `isLeaving` is clear, it calls `OnClick_ReturnButton()`. I call the public handlers rather than the helper or `Close` directly. That way the back key goes through exactly the same path as a tap, and `isLeaving` is set in one place. `GetKeyDown` fires once per press, so holding the key does not repeat.

Take the case where the overlay is closed and the screen has been up for a while. Pressing back today does nothing. Afterwards it calls `Close("GamePlay")` and sets `isLeaving` to true. A second press a frame later finds `isLeaving` true and the overlay hidden, so nothing happens and only one close transition runs.

Now suppose the overlay is open after a costume tap. Today back does nothing, and the return button and mission entries stay locked until the overlay is tapped. Afterwards back runs `OnClick_SpeedHelp`. The overlay's sprite, collider and button go off. The return button's collider and button come back. `Mission01` through the two-digit name for `MissionNum` get their colliders back. `isSpeedHelpShown` returns to false. A second back press then leaves the screen. That matches the usual expectation that back unwinds one layer at a time.

There are edge cases. The flags start at false, which matches the scene as `Start` leaves it. `Start` does not touch `SpeedHelp`, so the overlay is presumably hidden in the scene file. If the costume button is tapped during the close transition, the overlay can appear while `isLeaving` is true. Back then still closes the overlay, because that branch does not look at `isLeaving`. That is harmless. Polling for the key also happens in the editor and on desktop builds, where Escape acts the same way. That seems acceptable for a screen whose return button already means "go back".

The header comment at the top of the class describes what happens each frame and how the two overlay handlers pair up. It does not mention keys. I add a sentence there so the summary stays complete: back closes the overlay when it is open and otherwise leaves the way the return button does. The existing sentence that the second handler undoes exactly the first one's changes stays true with the shared helper.

A test should pin a few things down. A costume tap followed by back leaves the overlay hidden and the return button and all mission colliders enabled, the same as tapping the overlay. Back with the overlay closed requests `Close("GamePlay")` exactly once, even across two presses in consecutive frames. Tapping the return button still calls `Close` directly, and a later back press does nothing.

@@ -5,11 +5,20 @@
  * OnGUI. OnClick_CostumeButton and OnClick_SpeedHelp are a pair: the first shows the speed help
  * overlay and locks the return button and every mission entry, and the second undoes exactly those
  * changes. The two wall handlers each record a view, then initialize and present their wall.
+ * The back key closes the speed help overlay when it is open and otherwise leaves the screen the
+ * same way the return button does.
  */
 using UnityEngine;
 
 public class MissionManager : MonoBehaviour
 {
+    // Whether the speed help overlay is currently shown. The back key closes the overlay first
+    // instead of leaving the screen.
+    private bool isSpeedHelpShown = false;
+    // Set once the close transition has been requested, so that further back key presses do not
+    // request it again.
+    private bool isLeaving = false;
+
     void Awake() {
 	}
 
@@ -51,6 +60,16 @@
 	{
         // フェードマネージャーの更新
 		FadeManager.GetInstance().Update();
+
+        // The back key (Escape, which is also the Android back button) mirrors the on-screen
+        // controls: it closes the speed help overlay if it is open, otherwise it leaves the screen.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (isSpeedHelpShown) {
+                OnClick_SpeedHelp();
+            } else if (!isLeaving) {
+                OnClick_ReturnButton();
+            }
+        }
 	}
 
     void OnGUI()
@@ -62,6 +81,8 @@
     // ゲーム選択に戻る
     public void OnClick_ReturnButton()
     {
+        // Remembered so that the back key does not request the transition a second time.
+        isLeaving = true;
         // The transition plays its close effect and then leads to the scene named "GamePlay".
         GameObject.Find("SceneChange").GetComponent<SceneChangeManager>().Close("GamePlay");
     }
@@ -69,45 +90,40 @@
     // 衣装ボタン
     public void OnClick_CostumeButton()
     {
+        SetSpeedHelpShown(true);
+    }
+
+    // スピード説明を消す
+    public void OnClick_SpeedHelp()
+    {
+        SetSpeedHelpShown(false);
+    }
+
+    // Shows or hides the speed help overlay. While it is shown, the return button and every
+    // mission entry stop taking touches; hiding it gives them back.
+    private void SetSpeedHelpShown(bool shown)
+    {
         // The overlay is shown by enabling its sprite, collider and button together, the same
         // pattern the wall buttons use.
         GameObject obj = GameObject.Find("SpeedHelp");
-        obj.GetComponent<UISprite>().enabled = true;
-        obj.GetComponent<BoxCollider>().enabled = true;
-        obj.GetComponent<UIButton>().enabled = true;
+        obj.GetComponent<UISprite>().enabled = shown;
+        obj.GetComponent<BoxCollider>().enabled = shown;
+        obj.GetComponent<UIButton>().enabled = shown;
 
         // 戻るボタンの無効化
         GameObject returnButton = GameObject.Find("ReturnButton");
-        returnButton.GetComponent<BoxCollider>().enabled = false;
-        returnButton.GetComponent<UIButton>().enabled = false;
+        returnButton.GetComponent<BoxCollider>().enabled = !shown;
+        returnButton.GetComponent<UIButton>().enabled = !shown;
 
         // Mission objects are found by a two-digit index starting at 1, so i = 3 gives "Mission03"
         // and i = 12 gives "Mission12". Every index up to MissionNum must match an object in the
         // scene, or the collider lookup fails.
         for (int i = 1; i <= MissionData.GetInstance().MissionNum; ++i) {
             GameObject mission = GameObject.Find("Mission" + i.ToString("00"));
-            mission.GetComponent<BoxCollider>().enabled = false;
+            mission.GetComponent<BoxCollider>().enabled = !shown;
         }
-    }
 
-    // スピード説明を消す
-    public void OnClick_SpeedHelp()
-    {
-        GameObject obj = GameObject.Find("SpeedHelp");
-        obj.GetComponent<UISprite>().enabled = false;
-        obj.GetComponent<BoxCollider>().enabled = false;
-        obj.GetComponent<UIButton>().enabled = false;
-
-        GameObject returnButton = GameObject.Find("ReturnButton");
-        returnButton.GetComponent<BoxCollider>().enabled = true;
-        returnButton.GetComponent<UIButton>().enabled = true;
-        
-
-        // Re-enables the colliders that OnClick_CostumeButton disabled.
-        for (int i = 1; i <= MissionData.GetInstance().MissionNum; ++i) {
-            GameObject mission = GameObject.Find("Mission" + i.ToString("00"));
-            mission.GetComponent<BoxCollider>().enabled = true;
-        }
+        isSpeedHelpShown = shown;
     }
 
     public void OnClick_GameFeatWallButton() {
